Every level spawns enemies from all twelve start points, chosen uniformly at random each frame. There is no way for a level designer to take a start point out of rotation. A lane may be blocked, decorative or not meant to be used yet in a given scene. Today the only workaround is to move a start point's transform somewhere harmless. Designers need a per-start-point switch in the inspector that keeps closed points out of the draw. Scenes that set nothing should behave exactly as they do now, and a configuration that closes everything must not stop spawning.

Each frame, Update sets StartPointBelirle to Random.Range(1, 13), which gives a whole number from 1 to 12. cloneEnemyPack1 later reads that value and instantiates a prefab at the matching startPoint transform. The draw is the only place that decides where an enemy appears. Because it is hard-wired to the full range, every one of the twelve points is always a candidate. Nothing in the component lets a scene say that some of them are off.

I want to give the scene an inspector-editable bool array, StartPointKapali, indexed from zero. Element 0 closes startPoint1 and element 11 closes startPoint12. A bool array fits the way this component is already configured, through public fields filled in per scene. Unity serializes it as an empty array by default, so existing scenes get no closed points without any migration.

The draw moves into a small method, StartPointSec, and Update calls it in place of Random.Range(1, 13). A second helper, StartPointKapaliMi, answers whether a given point number from 1 to 12 is closed. An index past the end of the array counts as open, and so does a missing array. A designer can therefore fill in only the first few entries, and the rest stay usable.

I also consider keeping twelve separate bools next to the twelve transforms, to match the startPoint fields. That would make the selection code as repetitive as cloneEnemyPack1 already is, and an array lets one loop handle it. I also consider building a List of open indices each frame and picking from it. Update runs every frame during play, so I prefer not to allocate there. StartPointSec instead counts the open points first. It draws a rank with Random.Range(0, acikSayisi), then walks the points again and returns the one at that rank. That is two passes over twelve items and produces no garbage.

When every point is closed, acikSayisi is 0 and Random.Range(0, 0) would hand back 0. That is not a valid point number, so cloneEnemyPack1 would match none of its twelve branches. TotalEnemy would still grow while nothing spawned. To avoid that, StartPointSec falls back to the old Random.Range(1, 13) draw in that case, and the existing comment about the excluded upper bound moves with it. The final return 1 after the second loop cannot be reached once acikSayisi is positive. The compiler still needs a return on every path, and 1 is a harmless valid value.

Here is an example with the default empty array. Every point is open, so acikSayisi is 12 and sira is drawn from 0 to 11. The walk returns sira + 1, a uniform value from 1 to 12, which is the same distribution the present line gives. Now take StartPointKapali set to three elements, true, false, true. Points 1 and 3 are closed and points 2 and 4 through 12 are open, so acikSayisi is 10. A sira of 0 yields 2, a sira of 1 yields 4, and a sira of 9 yields 12. Under the present code, the same scene could still produce 1 or 3.

Callers keep what they get today. Another script reads StartPointBelirle into its own field, probably to know which lane its enemy came from. The value stays a point number from 1 to 12, so that reader keeps working unchanged. OverdanSonra and the WaveNumber checks in the game manager do not touch the draw. cloneEnemyPack1 itself needs no change, because it still maps the number to a transform. Unassigned transforms remain the designer's responsibility, as before. I deliberately leave that alone, since the switch is about intent and not about wiring mistakes.

Some comments become inaccurate and need rewording. The file header says cloneEnemyPack1 places a prefab at that frame's start point, and it should now say the point comes only from the open ones. The summary on StartPointBelirle describes the redraw as covering 1 to 12, so it needs the same qualification. The summary on cloneEnemyPack1 should note that StartPointBelirle is always an open point. The new field and both helpers get summaries that spell out the zero-based indexing and the all-closed fallback.

A test should pin down several cases. First, an empty or null StartPointKapali yields every value from 1 to 12 over many draws and never anything outside that range. Second, with a single open point the draw returns that point every time. Third, a short array closes only the points it covers. Fourth, an array of twelve true values still returns values from 1 to 12 and not 0. Drawing a few thousand times and collecting the set of results is enough to show each of these.

The whole change stays inside the component's own job of choosing where enemies enter. Wave timing, caps, spawn intervals and the wave-advance condition stay as they are.

@@ -2,9 +2,10 @@
  * Runs the wave loop of enemy spawning. Start and each wave end launch WaveGonder, a seven-second
  * countdown that shows the wave banner and then sets WaveReady and CreateEnemy. Update then spawns
  * one enemy each time PrefabSayac passes EnemySpawnTime, with the interval and cap chosen by
- * WaveNumber. cloneEnemyPack1 places a random prefab at that frame's start point and counts it in
- * TotalEnemy. EnemyChecker records the nearest enemy in EnemyVarmi, and once the cap is met and no
- * enemy remains, Update advances WaveNumber and starts the next countdown.
+ * WaveNumber. cloneEnemyPack1 places a random prefab at that frame's start point, drawn only from
+ * the points StartPointKapali leaves open, and counts it in TotalEnemy. EnemyChecker records the
+ * nearest enemy in EnemyVarmi, and once the cap is met and no enemy remains, Update advances
+ * WaveNumber and starts the next countdown.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,10 +35,16 @@
       public Transform startPoint11;
       public Transform startPoint12;
       /// <summary>
-      /// Start point for this frame, redrawn every Update in the range 1 to 12 and read by
-      /// cloneEnemyPack1.
+      /// Start point for this frame, redrawn every Update in the range 1 to 12 among the points
+      /// that StartPointKapali leaves open, and read by cloneEnemyPack1.
       /// </summary>
       public int StartPointBelirle;
+      /// <summary>
+      /// Optional per-start-point switch: element 0 closes startPoint1, element 11 closes
+      /// startPoint12. Closed points are never drawn into StartPointBelirle. Missing entries count
+      /// as open, and an array that closes every point leaves all 12 open.
+      /// </summary>
+      public bool[] StartPointKapali;
       public float EnemySpawnTime;
       public float TotalEnemy;
       public int WaveNumber;
@@ -80,9 +87,8 @@
                 {
                      Singleton<GameManager>.Instance.reklamzamani = false;
                 }
-                // Random.Range with int arguments excludes the upper bound, so this yields 1 to
-                // 12, one value per start point.
-                StartPointBelirle = Random.Range(1, 13);
+                // StartPointSec draws only among start points that StartPointKapali leaves open.
+                StartPointBelirle = StartPointSec();
                 PrefabSayac += Time.deltaTime;
                 if (WaveNumber == 1)
                 {
@@ -243,9 +249,53 @@
            return closest;
       }
       /// <summary>
+      /// True when StartPointKapali closes the start point numbered 1 to 12. A missing array or an
+      /// index past its end counts as open.
+      /// </summary>
+      bool StartPointKapaliMi(int nokta)
+      {
+           return StartPointKapali != null && nokta - 1 < StartPointKapali.Length && StartPointKapali[nokta - 1];
+      }
+      /// <summary>
+      /// Draws a start point number in the range 1 to 12 among the open ones, without allocating.
+      /// When every point is closed it falls back to drawing from all 12.
+      /// </summary>
+      int StartPointSec()
+      {
+           int acikSayisi = 0;
+           for (int i = 1; i <= 12; i++)
+           {
+                if (!StartPointKapaliMi(i))
+                {
+                     acikSayisi += 1;
+                }
+           }
+           if (acikSayisi == 0)
+           {
+                // Random.Range with int arguments excludes the upper bound, so this yields 1 to
+                // 12, one value per start point.
+                return Random.Range(1, 13);
+           }
+           int sira = Random.Range(0, acikSayisi);
+           for (int i = 1; i <= 12; i++)
+           {
+                if (StartPointKapaliMi(i))
+                {
+                     continue;
+                }
+                if (sira == 0)
+                {
+                     return i;
+                }
+                sira -= 1;
+           }
+           return 1;
+      }
+      /// <summary>
       /// Spawns one random prefab from EnemyObjPack1, with no rotation, at the start point matching
-      /// StartPointBelirle. EnemyObjPack1 must hold at least one prefab, because Random.Range(0, 0)
-      /// returns index 0. Each call adds one to TotalEnemy.
+      /// StartPointBelirle, which StartPointSec only sets to an open point. EnemyObjPack1 must hold
+      /// at least one prefab, because Random.Range(0, 0) returns index 0. Each call adds one to
+      /// TotalEnemy.
       /// </summary>
       void cloneEnemyPack1()
       {
